The spider boss picks its next quarter turn by coin flip, so it often turns away from a player standing right beside it, and a scene has no way to make it more aggressive. Add an optional per-boss setting that makes it turn toward a chosen object. Bosses that leave it unset must keep turning at random as they do today.

When the boss is not attacking, chooseTurn draws UnityEngine.Random.Range(0, 2) and starts turnRight on 0 and the opposite turn otherwise. Nothing about the surroundings enters that choice. The file's opening comment says checkAttack calls chooseTurn when it does not start doAttack, so this draw alone decides where the boss looks next. A player standing to one side is turned toward only half the time, and a designer has no field with which to change that.

I want the option to be a Transform reference beside spawnPos, filled in per scene. A boolean plus a lookup by the Player tag would also work, but it adds a search and has to decide what happens when nothing is found. With a reference, the empty value is itself the "off" state, and a target that has been destroyed compares equal to null in Unity, so the boss simply goes back to random turns. Boss.cs in the host scenes adds this component from code with a setup callback; as long as that leaves the new field alone, the boss there keeps the same single draw with the same bounds and the same meaning of 0.

The part that is easy to get wrong is the axis. This boss faces along -transform.right, not along forward, so its own right-hand side is transform.forward. Projecting the offset to the target on that axis gives a signed distance: positive means turn right, negative means turn left. Take a boss at the origin with yaw 0, which looks down negative x. A target at (0, 0, 5) gives 5, so it always turns right, while (0, 0, -5) gives -5 and always turns left. Today both positions get an even chance of either turn. Since the boss only yaws, forward stays horizontal and a height difference adds nothing to the result.

A target straight behind or straight ahead has no useful side. At (6, 0, 0.2) the projection is 0.2, and letting that sign decide would make tiny offsets look deliberate. I treat anything within half a unit as undecided and keep the random draw for it; from directly behind, either direction needs two quarter turns anyway. A diagonal target makes the boss swing between the two facings nearest to it, which suits a boss that waits for the player to cross its line of fire. The side is read when the turn is chosen, so a target that moves during the one-second delay is only accounted for at the next choice.

The opening comment calls the turn coroutine random, which stops being the whole truth, so it has to mention the target. A test should pin the sign at yaw 0 and at one other yaw, since a flipped axis would still look plausible in play. It should also check that an unset target, and one within half a unit of the facing line, can still produce both turns.

@@ -2,7 +2,8 @@
  * Runs a boss that turns in quarter steps, fires projectiles at a Player-tagged object ahead of it
  * and rises into the air when hurt. Once startBoss sets canControl, Update lerps the yaw from
  * oldPos to newPos and then calls checkAttack. checkAttack either starts doAttack or has
- * chooseTurn start a random turn coroutine, which after one second changes dir and calls setNewPos
+ * chooseTurn start a turn coroutine, random or toward turnTarget if that is set, which after one
+ * second changes dir and calls setNewPos
  * to begin the next lerp. doAttack ends by leaving goTime at 1 and canMove false, so the next
  * Update passes the threshold at once and runs checkAttack again. Height easing runs every frame,
  * even after beatBoss clears canControl.
@@ -24,6 +25,11 @@
 	public GameObject projectile;
 
 	public Transform spawnPos;
+
+	/// <summary>
+	/// Optional object the boss turns toward; when left empty every turn is random.
+	/// </summary>
+	public Transform turnTarget;
 
 	public AudioClip upSound;
 
@@ -167,13 +173,32 @@
 		}
 	}
 
+	/// <summary>
+	/// How far turnTarget lies to the boss's right (positive) or left (negative); 0 without a target.
+	/// </summary>
+	public virtual float getTargetSide()
+	{
+		if (turnTarget == null)
+		{
+			return 0f;
+		}
+		// The boss faces along -right, so its own right-hand side is the transform's forward axis.
+		return Vector3.Dot(turnTarget.position - transform.position, transform.forward);
+	}
+
 	public virtual void chooseTurn()
 	{
 		if (!attacking)
 		{
-			// Range with integer bounds excludes the maximum, so randTurn is 0 or 1 with equal chance.
-			int randTurn = UnityEngine.Random.Range(0, 2);
-			if (randTurn == 0)
+			float side = getTargetSide();
+			bool goRight = side > 0f;
+			// Straight ahead or behind, neither side is better, so the turn is left to chance.
+			if (Mathf.Abs(side) <= 0.5f)
+			{
+				// Range with integer bounds excludes the maximum, so it gives 0 or 1 with equal chance.
+				goRight = UnityEngine.Random.Range(0, 2) == 0;
+			}
+			if (goRight)
 			{
 				StartCoroutine_Auto(turnRight());
 			}
